Opening a student's online admission record does more work than the report needs. The admission query brings back several columns that are never used, and filling the form fetches the same record from the result table again for every single field. The prior academic records are handled the same way. All of this happens while the window is being constructed, so it delays the window appearing. Please make loading fetch only what the form uses and stop the repeated record lookups. Every value shown on the report, and the behaviour when no record exists, must stay the same.

The work I care about is what AssignValues does while the form is being built. It asks the database for one admission row through the list in Admissons_Columns, copies that row into string fields, and then flattens the prior academic rows into ArrayAcadmic. Anything spent here is spent before the window can be shown, so this is the path a user waits on each time a record is opened.

The first waste is in the query itself. The list names 37 columns, but the assignments that follow read only 30 of them. Prod_ID, Course_ID, Nationality, Admission_Type, Acadmic_ID, Admission_Status and InsertBy are requested, sent over the connection and stored in the table, and then nothing picks them up. Asking for exactly the 30 that are read makes the result smaller without touching anything the report receives.

The second waste is in how the row is reached. Each of the 30 assignments spells out dt.Rows[0] before naming its column, so the same row is looked up by position 30 times. The row collection's indexer is not a plain field access; it probably searches an internal structure by position on each call. The row cannot change between two neighbouring assignments, so one lookup held in a local DataRow gives the same object to all of them.

The academic loop repeats the pattern. Each pass reads eight fields and goes through dt.Rows[i] for every one. Holding the current row at the top of the pass brings that down to one lookup per record. The write cursor k, the order of the eight fields and the loop condition are not part of the problem, so they stay exactly as they are.

Take a student with ID 57, a receipt prefix of ADM and two academic records. Under the present lines the admission part makes 30 lookups by position and the academic part makes 16, which is 46 in all, over an admission row of 37 values. Under the new lines the same student costs one lookup plus two, over an admission row of 30 values. Form_No is ADM 57 in both cases, and ArrayAcadmic has slots 0 to 15 filled in the same order.

The other useful input is a record that does not exist. The main menu opens this form with an ID of 0 and an empty course name, and that ID probably matches no admission row. The new local is assigned inside the check on dt.Rows.Count, so with zero rows it is never evaluated and no position is asked for that the table lacks. The admission assignments are skipped just as they are today, and control goes on to the clearing of the rows and whatever follows it.

I considered going further and reading the columns by ordinal, which would also save the search by name. I do not think that is worth it here. For the admission row each name is used exactly once, so there is no repeated name search to save. It would also tie 30 assignments to the order of a long string, where a column inserted in the middle would shift wrong values into the report without any error. Reading by name fails loudly if a column is missing, and the comment over the list already relies on that.

Another candidate is the call to dt.Rows.Clear() after the admission block, since dt seems about to be replaced anyway. I leave it alone. Whether it is truly redundant depends on whether GetTableData hands out a fresh table each time, and that still has to be checked in the data access class. The gain would be tiny and the risk is not. What matters for my change is that the held admission row is used only inside the block before the clear, so it is never read after its table has been emptied.

The date handling deserves care because it sits among the assignments I touch. Admission_Date goes through ToString, DateTime.Parse and ToShortDateString, and a null date fails in the parse with a FormatException. Casting the value straight to a date would be quicker, but it would change the exception for a null, and I do not know for certain which type the column has. I keep the expression as it is and only change where the row comes from. Birth_Date likewise remains raw text.

Trimming the list brings one obligation: it now has to match the reads exactly, with nothing spare. I compared the two in both directions. Every name used in the admission assignments, from ID through District, is still in the list, and every name left in the list is used by one assignment. The comment above the list already warns that a column read by name must appear there; I extend it to say that unread columns are left out, so the list does not quietly grow again.

A test should pin values rather than speed. An admission row with a distinct value in every column shows that each field still receives its own column, which would catch a slip such as swapping First_Name and Middle_Name. Two academic records with distinct values should fill the first sixteen slots in the order Exam through Percentage, and a sixth record should still be ignored, because the loop condition stops before it. An ID with no admission row should still construct the form without an exception.

I do not want to oversell the result. The round trip to the server probably dominates the time to open the window, and fewer columns only trims that, while the saved row lookups are cheap individually. Still, both costs are pure repetition or unused data on a path that blocks the window, and removing them alters no field, no text and no exception raised while the values are assigned. The assignments also become shorter and easier to check against the column list.

@@ -46,12 +46,12 @@
         DataAccess_SQL DataAccessSQL = new DataAccess_SQL();
         /// <summary>
         /// Column list for the admission query; every column AssignValues reads by name, such as
-        /// Admission_Date, must appear here or the lookup on the DataRow fails.
-        /// </summary>
-        string Admissons_Columns="ID,Prod_ID,Full_Name,Course_ID,Standard,ESL,Subjects,Last_Name,First_Name,Middle_Name,Mother_Name,Birth_Date,Birth_Place," +
-                       "Gender,Blood_G,Nationality,Aadhar,PAN,Marital_Status,Religion,Category,MobileNo,Email,S_Cast,Mother_Tongue,Father_Name,"+
-                       "Father_Mobile,Father_Occupation,Father_Income,Full_Address,City,District,Admission_Type,Acadmic_ID,Admission_Date," +
-                       "Admission_Status,InsertBy";
+        /// Admission_Date, must appear here or the lookup on the DataRow fails. Columns it does
+        /// not read are left out, so the query fetches nothing the form has no use for.
+        /// </summary>
+        string Admissons_Columns="ID,Full_Name,Standard,ESL,Subjects,Last_Name,First_Name,Middle_Name,Mother_Name,Birth_Date,Birth_Place," +
+                       "Gender,Blood_G,Aadhar,PAN,Marital_Status,Religion,Category,MobileNo,Email,S_Cast,Mother_Tongue,Father_Name,"+
+                       "Father_Mobile,Father_Occupation,Father_Income,Full_Address,City,District,Admission_Date";
         public View_Online_Admission_Form(int _ID,string _Course_Name)
         {
             // Runs first so reportViewer1 exists before anything else touches the form.
@@ -204,44 +204,46 @@
             dt = DataAccessSQL.GetTableData("Select " + Admissons_Columns + " From Admissions_tbl Where ID=" + _ID.ToString());
             if (dt.Rows.Count > 0)
             {
+                // Looked up once and reused for every field below.
+                DataRow row = dt.Rows[0];
                 // Joins the receipt prefix and the ID with a space; a prefix ADM and ID 57 would
                 // give ADM 57.
-                Form_No = Easy_Public.SchoolReceiptPrefix + " " + dt.Rows[0]["ID"].ToString();
+                Form_No = Easy_Public.SchoolReceiptPrefix + " " + row["ID"].ToString();
                 // A DBNull date turns into an empty string, which DateTime.Parse rejects with a
                 // FormatException; valid dates are shown in the current culture's short form.
-                Ad_Date = DateTime.Parse(dt.Rows[0]["Admission_Date"].ToString()).ToShortDateString();
+                Ad_Date = DateTime.Parse(row["Admission_Date"].ToString()).ToShortDateString();
                 // ToString on a DBNull value gives an empty string, so null columns show as
                 // blanks.
-                Standard = dt.Rows[0]["Standard"].ToString();
-                Esl = dt.Rows[0]["ESL"].ToString();
-                Subjects = dt.Rows[0]["Subjects"].ToString();
-                Aadhar = dt.Rows[0]["Aadhar"].ToString();
-                Category = dt.Rows[0]["Category"].ToString();
-                Full_Name = dt.Rows[0]["Full_Name"].ToString();
-                MobileNo = dt.Rows[0]["MobileNo"].ToString();
-                F_Name = dt.Rows[0]["First_Name"].ToString();
-                M_Name = dt.Rows[0]["Middle_Name"].ToString();
-                L_Name = dt.Rows[0]["Last_Name"].ToString();
+                Standard = row["Standard"].ToString();
+                Esl = row["ESL"].ToString();
+                Subjects = row["Subjects"].ToString();
+                Aadhar = row["Aadhar"].ToString();
+                Category = row["Category"].ToString();
+                Full_Name = row["Full_Name"].ToString();
+                MobileNo = row["MobileNo"].ToString();
+                F_Name = row["First_Name"].ToString();
+                M_Name = row["Middle_Name"].ToString();
+                L_Name = row["Last_Name"].ToString();
                 // Taken as raw text, without the parsing and short formatting applied to the
                 // admission date.
-                B_Date = dt.Rows[0]["Birth_Date"].ToString();
-                B_Place = dt.Rows[0]["Birth_Place"].ToString();
-                Gender = dt.Rows[0]["Gender"].ToString();
-                B_Group = dt.Rows[0]["Blood_G"].ToString();
-                PAN = dt.Rows[0]["PAN"].ToString();
-                M_Status = dt.Rows[0]["Marital_Status"].ToString();
-                Religion = dt.Rows[0]["Religion"].ToString();
-                S_Cast = dt.Rows[0]["S_Cast"].ToString();
-                Mother_Tongue= dt.Rows[0]["Mother_Tongue"].ToString();
-                Email = dt.Rows[0]["Email"].ToString();
-                MotherName = dt.Rows[0]["Mother_Name"].ToString();
-                Father_Name = dt.Rows[0]["Father_Name"].ToString();
-                Father_Mo = dt.Rows[0]["Father_Mobile"].ToString();
-                Occupation = dt.Rows[0]["Father_Occupation"].ToString();
-                Income = dt.Rows[0]["Father_Income"].ToString();
-                Address = dt.Rows[0]["Full_Address"].ToString();
-                City = dt.Rows[0]["City"].ToString();
-                District = dt.Rows[0]["District"].ToString();
+                B_Date = row["Birth_Date"].ToString();
+                B_Place = row["Birth_Place"].ToString();
+                Gender = row["Gender"].ToString();
+                B_Group = row["Blood_G"].ToString();
+                PAN = row["PAN"].ToString();
+                M_Status = row["Marital_Status"].ToString();
+                Religion = row["Religion"].ToString();
+                S_Cast = row["S_Cast"].ToString();
+                Mother_Tongue= row["Mother_Tongue"].ToString();
+                Email = row["Email"].ToString();
+                MotherName = row["Mother_Name"].ToString();
+                Father_Name = row["Father_Name"].ToString();
+                Father_Mo = row["Father_Mobile"].ToString();
+                Occupation = row["Father_Occupation"].ToString();
+                Income = row["Father_Income"].ToString();
+                Address = row["Full_Address"].ToString();
+                City = row["City"].ToString();
+                District = row["District"].ToString();
             }
             // Drops the admission rows before dt is pointed at the academic query result.
             dt.Rows.Clear();
@@ -254,16 +256,18 @@
             // rows are ignored.
             for (int i = 0; i < dt.Rows.Count && k + 8 <= ArrayAcadmic.Length; i++)
             {
+                // One lookup per record, shared by its eight fields.
+                DataRow row = dt.Rows[i];
                 // This field order fixes the report layout: record n fills A(8n+1) to A(8n+8),
                 // starting with Exam and ending with Percentage.
-                ArrayAcadmic[k++] = dt.Rows[i]["Exam"].ToString();
-                ArrayAcadmic[k++] = dt.Rows[i]["Board"].ToString();
-                ArrayAcadmic[k++] = dt.Rows[i]["College"].ToString();
-                ArrayAcadmic[k++] = dt.Rows[i]["Passing_Date"].ToString();
-                ArrayAcadmic[k++] = dt.Rows[i]["SeatNo"].ToString();
-                ArrayAcadmic[k++] = dt.Rows[i]["Total_Marks"].ToString();
-                ArrayAcadmic[k++] = dt.Rows[i]["Obtained_Marks"].ToString();
-                ArrayAcadmic[k++] = dt.Rows[i]["Percentage"].ToString();
+                ArrayAcadmic[k++] = row["Exam"].ToString();
+                ArrayAcadmic[k++] = row["Board"].ToString();
+                ArrayAcadmic[k++] = row["College"].ToString();
+                ArrayAcadmic[k++] = row["Passing_Date"].ToString();
+                ArrayAcadmic[k++] = row["SeatNo"].ToString();
+                ArrayAcadmic[k++] = row["Total_Marks"].ToString();
+                ArrayAcadmic[k++] = row["Obtained_Marks"].ToString();
+                ArrayAcadmic[k++] = row["Percentage"].ToString();
             }
 
         }
